Unused competition numbers can only be kept once per folder. Saving always writes UnusedNumbers.xml, so when two competitions share a folder, saving the second list silently replaces the first. Let a caller optionally give a list name, both to Save and to LoadNumbers, so that several lists can live side by side in one folder and each can be loaded back by its name. Calls without a name, or with an empty one, must keep using UnusedNumbers.xml exactly as today. A name that cannot be part of a file name should be refused with an ArgumentException on saving and on loading.

Save takes only a folder. It makes sure the folder ends with a backslash and then formats the file path from that folder and the literal "UnusedNumbers". LoadNumbers builds its path in the same way from the same literal. The folder is therefore the only thing a caller can vary, and one folder holds exactly one list of unused numbers.

That is too narrow as soon as two competitions are prepared from the same folder. If one object is saved to C:\Race and a second one is saved there afterwards, both calls resolve to C:\Race\UnusedNumbers.xml, and only the second list remains. Nothing signals the loss. A later LoadNumbers on C:\Race reads the numbers of the wrong competition for whoever saved first. The only way around it today is a separate folder per competition.

I want the list name to be an optional second argument of Save and LoadNumbers. The existing one-argument methods stay with their signatures and pass null on, so code that calls them today compiles and behaves as before. I prefer real overloads to an optional parameter, because the one-argument methods then still exist for assemblies that are already compiled against them.

Another possibility is to store the name inside the XML and keep all lists in one file. That would change the stored format, and files already on disk would need a migration. It would also turn every save into a read, a merge and a write. One file per list leaves the content of each file as it is and only varies the file name, which is the part that causes the collision.

The name goes behind the existing base name, separated by an underscore. With the folder C:\Race and the list name Kids, the new code writes C:\Race\UnusedNumbers_Kids.xml, and with Seniors it writes C:\Race\UnusedNumbers_Seniors.xml. A call without a list name still gives C:\Race\UnusedNumbers.xml. Keeping the common prefix means that the files sort together and stay recognisable in the folder. It also means that a list name can never produce the file of the unnamed list, because a non-empty name always adds at least the underscore and one character.

Both methods have to agree on this rule, otherwise a list could be saved under one name and looked for under another. I therefore put the rule into one private static helper, GetFileName, and move the literal into a private constant, BaseFileName, that only the helper uses. Neither is a public instance member, so XmlSerializer does not pick them up and the XML stays the same.

Null and the empty string both mean the unnamed list. A caller that takes the name from an empty text box then gets the familiar file instead of one called UnusedNumbers_.xml. I do not trim the name, so a name made of spaces counts as a name of its own.

A competition name can contain characters that a file name cannot, for example Run 5/10. Replacing the slash with some other character would be convenient, but Run 5/10 and Run 5:10 could then end up in the same file, which is the very overwrite I want to remove. The helper instead checks the name against Path.GetInvalidFileNameChars and throws an ArgumentException that names listName. In Save this happens before the XmlTextWriter is created, so a refused name leaves no half-written file behind.

In LoadNumbers the position of that check matters. The path is built inside a try block today, and an exception raised there probably ends up as the plain null result at the end of the method. A bad name would then look the same as a list that was never saved. I call GetFileName before the try, so the ArgumentException reaches the caller. The one-argument call cannot be affected by this, because for null the helper returns the constant straight away. A valid name without a file still goes through the same File.Exists check as before.

One limit remains. On Windows, file names normally ignore case, so Kids and kids are the same list there. I accept that, because it matches how the folder itself behaves and two competitions that differ only in case are unlikely. The comment in Save that says the file is always named UnusedNumbers.xml becomes false, so it has to move to the one-argument method and describe the case without a name. The class summary should also mention that several lists can share a folder.

A test should save two different lists to one temporary folder under two names, plus a third without a name, and check that each LoadNumbers call returns its own numbers. It should also check that the one-argument Save still produces UnusedNumbers.xml, and that an empty name reads that same file. Finally, it should pin down that a name containing a slash raises ArgumentException from both Save and LoadNumbers, and that the refused Save creates no file.

@@ -9,11 +9,16 @@
 namespace ObriRio.PreRaceClient
 {
 	/// <summary>
-	/// Handles unused competition numbers.
+	/// Handles unused competition numbers. Several named lists can be kept in one folder,
+	/// each in a file of its own.
 	/// </summary>
 	[XmlRoot("UnusedCompetitionNumbers")]
     public class UnusedCompetitionNumbers
 	{
+		/// <summary>
+		/// File name (without extension) of the unnamed list. Named lists append their name to it.
+		/// </summary>
+		private const string BaseFileName = "UnusedNumbers";
 		/// <summary>
 		/// Initializes the object.
 		/// </summary>
@@ -55,10 +60,21 @@
 		/// <param name="path">path where to save numbers</param>
 		public void Save(string path)
 		{
-			// The file is always named UnusedNumbers.xml inside the given folder.
+			// Without a list name the file is UnusedNumbers.xml inside the given folder.
+			Save(path, null);
+		}
+		/// <summary>
+		/// Saves unused competition numbers as a named list, so that several lists
+		/// can share one folder.
+		/// </summary>
+		/// <param name="path">path where to save numbers</param>
+		/// <param name="listName">name of the list, null or empty for the unnamed list</param>
+		/// <exception cref="ArgumentException">the list name can't be part of a file name</exception>
+		public void Save(string path, string listName)
+		{
 			if (!path.EndsWith("\\"))
 				path += "\\";
-			string filepath = String.Format("{0}{1}.xml", path, "UnusedNumbers");
+			string filepath = String.Format("{0}{1}.xml", path, GetFileName(listName));
 			XmlSerializer formatter = new XmlSerializer(typeof(UnusedCompetitionNumbers));
 			// Encoding.Default here matches the reader in LoadNumbers.
 			XmlTextWriter stream = new XmlTextWriter(filepath, System.Text.Encoding.Default);
@@ -71,13 +87,25 @@
 		/// <param name="path">where to seek for numbers file</param>
 		public static int[] LoadNumbers(string path)
 		{
+			return LoadNumbers(path, null);
+		}
+		/// <summary>
+		/// Loads unused competition numbers of a named list.
+		/// </summary>
+		/// <param name="path">where to seek for numbers file</param>
+		/// <param name="listName">name used when saving, null or empty for the unnamed list</param>
+		/// <exception cref="ArgumentException">the list name can't be part of a file name</exception>
+		public static int[] LoadNumbers(string path, string listName)
+		{
 			if (!path.EndsWith("\\"))
 				path += "\\";
 
+			// Outside the try block, so a bad list name is not mistaken for a missing list.
+			string fileName = GetFileName(listName);
 			UnusedCompetitionNumbers ucn = null;
 			try
 			{
-				string filepath = String.Format("{0}{1}.xml", path, "UnusedNumbers");
+				string filepath = String.Format("{0}{1}.xml", path, fileName);
 				if (File.Exists(filepath))
 				{
 					XmlSerializer formatter = new XmlSerializer(typeof(UnusedCompetitionNumbers));
@@ -94,5 +122,18 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Gets the file name (without extension) that belongs to a list name.
+		/// </summary>
+		/// <param name="listName">name of the list, null or empty for the unnamed list</param>
+		private static string GetFileName(string listName)
+		{
+			if (String.IsNullOrEmpty(listName))
+				return BaseFileName;
+			// Replacing the characters could make two lists share one file, so the name is refused.
+			if (listName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("The list name contains characters that are not allowed in a file name.", "listName");
+			return String.Format("{0}_{1}", BaseFileName, listName);
+		}
 	} // class UnusedCompetitionNumbers
 } // namespace ObriRio.PreRaceClient
